In the order table a single click on Close, Rev or Partial close immediately queues that action for the terminal, with no chance to take it back. A misclick next to the SL/TP or BE buttons can close or reverse a live position. These three buttons should ask the user to confirm first. The main form should be able to switch the question off for users who want one-click trading.

Today dgvOrders_CellContentClick maps each button column straight to queueAction. For columnClose and columnRev it queues "close" or "reverse" with value 0 as soon as the click arrives. For columnPartialClose it does the same once the percent cell parses. queueAction appends to owner.lOrderActions, and that list is probably what the terminal drains through getAction, so there is no later point where the form could still withdraw the action. The SL/TP column already has a two-step Edit/Confirm flow. The actions that end or flip a position have none, even though they are harder to undo. The button columns also sit close together (Rev right after Type, Close right after Partial close), which makes a stray click plausible.

I considered a second state on the button text, the way columnEdit works, where the first click turns "Close" into "Sure?" and the second one sends. CellFormatting would then need cases for three more columns, and a row left half-armed would fire on any later click. A modal Yes/No question is simpler and cannot linger. MessageBox comes from System.Windows.Forms, which the file already imports. I pass the form as owner so the box stays in front of this window, which copies the owner's TopMost. I make No the default button so that pressing Enter does not confirm by accident. The message names the Type and Ticket cells, so the user sees which position is at stake. For a partial close it also shows the parsed percent.

The question is guarded by a public field, confirmOrderActions, which defaults to true. The main form creates the table with new frmOrderForm(this) and keeps it in frmOrder, so it can set the field on that instance when a user prefers one-click behaviour. Edit/Confirm and BE stay as they are. BE only moves the stop loss, and Confirm is already a second step. Each of the three branches now carries its own block, so a declined question simply falls out of the else-if chain and queues nothing. The partial close branch still requires a parsable percent before any question is asked. If the text is not a number, nothing happens, as before.

Take a row whose Type cell reads Buy and whose Ticket is 123. Clicking Close today adds an OrderAction with ticket 123 and actions {close: 0} at once. With the change a box asks "Close Buy order 123?". Yes adds the same action, and No adds nothing. If the percent cell holds 50, Partial close asks "Close 50% of Buy order 123?" before queueing {partialclose: 50}. With confirmOrderActions set to false, both clicks queue exactly as they do today.

One edge case still has to be checked. The owner's refresh probably keeps running while the box is open, so the row could be removed or refilled under the dialog. queueAction reads the ticket from the row only after the answer, so a test should pin down that the queued ticket is still the one shown in the question. Other tests should pin down that No leaves lOrderActions untouched, and that turning the option off restores immediate queueing.

@@ -11,6 +11,10 @@
     {
         private readonly frmMainForm owner;
         private DataGridView dgvOrders;
+        /// <summary>
+        /// Ask the user before a close, partial close or reverse is queued; the owner may turn it off
+        /// </summary>
+        public bool confirmOrderActions = true;
 
         public frmOrderForm(frmMainForm owner)
         {
@@ -122,11 +126,29 @@
             else if (column == "columnBreakEvenButton" && cellNumber(row, "columnBreakEven", out double points))
                 queueAction(row, "breakeven", points);
             else if (column == "columnPartialClose" && cellNumber(row, "columnPartialClosePercent", out double percent))
-                queueAction(row, "partialclose", percent);
+            {
+                if (confirmAction(row, "Close " + percent + "% of")) queueAction(row, "partialclose", percent);
+            }
             else if (column == "columnClose")
-                queueAction(row, "close", 0);
+            {
+                if (confirmAction(row, "Close")) queueAction(row, "close", 0);
+            }
             else if (column == "columnRev")
-                queueAction(row, "reverse", 0);
+            {
+                if (confirmAction(row, "Reverse")) queueAction(row, "reverse", 0);
+            }
+        }
+
+        /// <summary>
+        /// Whether the user agrees to the action on the order of the row; always true when confirmation is off
+        /// </summary>
+        private bool confirmAction(DataGridViewRow row, string action)
+        {
+            if (!confirmOrderActions) return true;
+            //No is the default button, so a stray Enter does not send the action
+            string order = Convert.ToString(row.Cells["columnType"].Value) + " order " + Convert.ToString(row.Cells["columnTicket"].Value);
+            return MessageBox.Show(this, action + " " + order + "?", Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
